Hashing a file currently reads its whole content into one byte array first. Memory use therefore grows with file size, files over 2 GB cannot be hashed at all, and a caller checking a big file can neither show progress nor stop the work.

File hashing should need only a small, fixed amount of memory for any size. Callers should optionally be able to receive bytes done and total, and to cancel. Data that is already an open stream should be hashable the same way. Existing calls must keep returning the same hashes, and a missing file must still give an empty string where it does today.

Both file methods work the same way today. They create an MD5 provider, call File.ReadAllBytes on the path, pass the resulting array to md5.ComputeHash and turn the digest into text with _ToHash. The only difference is that ComputeHashFromFileOrEmpty asks File.Exists first and returns string.Empty when there is nothing at the path. The digest itself needs almost no memory, so the whole cost comes from insisting on the complete content before hashing begins.

That one decision causes all three complaints. The array is as long as the file, so a 500 MB file needs a 500 MB contiguous allocation just to produce 32 characters of text. File.ReadAllBytes refuses files larger than 2 GB with an IOException, so those have no hash at all. And since the work consists of one opaque read followed by one opaque computation, there is no moment at which a caller could be told how far it has got or could ask it to stop.

MD5 is defined over a sequence of blocks, and the provider already exposes that through TransformBlock and TransformFinalBlock. Feeding it pieces in order gives exactly the digest of the concatenated data, so existing hash values, which are probably compared with stored ones somewhere, stay valid. That makes a loop over a stream the natural core, with the file methods reduced to opening the file and handing it over.

There is a shorter route: md5.ComputeHash also accepts a Stream and reads it in pieces internally. It would fix the memory and size problems in a line or two. I am not taking it because it gives no hook between pieces, so progress and cancellation would still be impossible, or would need a wrapper stream that counts reads. Owning the loop is simpler than wrapping a stream, and it keeps a single path for plain and observed hashing instead of two that have to agree.

For the public surface I want the existing one-argument file methods to remain as they are, delegating to new overloads that take a progress callback and an optional cancellation token. Adding optional parameters to the existing methods would look tidier, but it changes their signatures: already compiled callers would no longer bind, and passing a method as a Func from string to string would stop compiling. Separate overloads avoid both. The stream version is a new ComputeHash overload, so there the callback and token can simply be optional.

The callback is an Action with two long values, bytes hashed so far and the total. An int would overflow on precisely the files this is meant to enable. It runs synchronously on the calling thread between reads, which is the least surprising contract for a static helper; a caller hashing on a worker thread has to marshal to its own UI thread. If the callback throws, the exception propagates and the using blocks still dispose the provider and any file the method opened.

Buffer size needs a little thought, because the present code has one virtue: a tiny file only costs a tiny array. A fixed block of 81920 bytes for each call would make hashing thousands of small files allocate more than it does now. So the buffer takes the smaller of the remaining length and 81920 when the length is positive, and the full block only when the length is zero or unknown. The block is therefore an upper bound, not a flat price.

Take a file holding the five bytes of "hello". Today a five-byte array is read and hashed, giving 5d41402abc4b2a76b9719d911017c592. With the loop the total is 5, the buffer is five bytes long, the first read returns 5 and the next returns 0, and the digest is the same text. A caller with a callback sees 0 of 5 and then 5 of 5.

Now take a file of 200000 bytes. Today that is one array of 200000 bytes. With the loop, assuming each read fills the buffer, the pieces are 81920, 81920 and 36160 bytes, and the reports are 0, 81920, 163840 and 200000, each against a total of 200000. Reads are allowed to return less than requested, and the loop copes because it hashes only the count returned and continues until it gets zero. Nothing may assume a particular number of reports. A 3 GB file follows the same route with the same buffer, where today it ends in an exception.

Empty input deserves its own decision. If reports came only after a read with data, a zero-byte file would never report anything and a progress display would hang at its starting state. Reporting once before the first read solves this: an empty file gives 0 of 0, which is both the start and the end. The digest is completed by TransformFinalBlock with a count of zero, which is valid even when no block came before it, and yields the usual MD5 of empty data, d41d8cd98f00b204e9800998ecf8427e.

Cancellation is checked before every read, including the one that discovers the end. A caller who cancels from inside the last progress report therefore still gets an OperationCanceledException and not a hash. I want it to throw in the variant that returns an empty string as well. Returning string.Empty there would make a cancelled check look like a missing file, and a caller might then fetch or rebuild something that is perfectly fine. For a path that does not exist, that variant returns the empty string without touching the callback or the token.

For streams the rules have to be stated, since the caller owns the object. Hashing runs from the current position to the end, and the stream is left open. The total is the length minus the position, clamped at zero in case the position lies beyond the end. A stream that cannot seek has no usable length, so the total is reported as -1 while the count of hashed bytes still climbs. Rewinding automatically would be wrong, because hashing the remainder after a header is a legitimate use.

Error behaviour for files should stay familiar. File.OpenRead throws the same kinds of exception as the full read does for a missing path, a null path or denied access, and it likewise allows other readers while it is open. The gap between File.Exists and opening remains, so a file deleted in between still throws; the comment that explains this has to speak of opening, and of OpenRead in place of ReadAllBytes. The summary at the top also needs correcting, because it says each MD5 method creates its own provider, and the streaming ones will share the provider created in one helper.

Tests should pin equality first: for lengths of 0, 1, 81919, 81920, 81921 and 200000 bytes, the file and stream results must match ComputeHash on the same bytes. Beyond that, I would check that reports never decrease and finish at the total, that a stream returning one byte per read gives the same digest, that a stream positioned past a header hashes only the rest and remains usable, that a non-seekable stream reports -1, that cancelling from the callback throws, and that a missing path still yields the empty string with no report.

@@ -1,12 +1,15 @@
 /*
- * Hashing helpers: a deterministic 32-bit string hash, MD5 digests of strings, byte arrays and
- * files rendered as lower-case hex, and two 64-bit multiply-by-33-and-XOR hashes over UTF-8 bytes.
- * Each MD5 method creates its own provider. All of them except GetMd5FromString share _ToHash for
- * the hex text; GetMd5FromString formats through BitConverter instead.
+ * Hashing helpers: a deterministic 32-bit string hash, MD5 digests of strings, byte arrays,
+ * streams and files rendered as lower-case hex, and two 64-bit multiply-by-33-and-XOR hashes over
+ * UTF-8 bytes. Streams and files go through _HashStream, which feeds the digest block by block and
+ * can report progress or stop early; the other MD5 methods take the whole input at once.
+ * Every MD5 computation creates its own provider. All of them except GetMd5FromString share
+ * _ToHash for the hex text; GetMd5FromString formats through BitConverter instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Cysharp.Text;
 // ReSharper disable InconsistentNaming
 
@@ -14,6 +17,10 @@
 {
     public static class CryptUtils
     {
+        // Upper bound, in bytes, for a single read while hashing a stream. The input buffer never
+        // grows beyond this, whatever the length of the file.
+        private const int HASH_BUFFER_SIZE = 81920;
+
         #region StableHash
 
         public static int StringToHashStable(string str)
@@ -55,6 +62,16 @@
             }
         }
 
+        public static string ComputeHash(Stream stream, Action<long, long> onProgress = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            // Hashes from the current position to the end and leaves the stream open, since the
+            // caller owns it. onProgress receives the bytes hashed so far and the total; a stream
+            // that cannot seek has no known length, so its total is -1.
+            var total = stream.CanSeek ? Math.Max(0, stream.Length - stream.Position) : -1;
+            return _HashStream(stream, total, onProgress, token);
+        }
+
         public static string ComputeHash(byte[] bytes)
         {
             using (var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
@@ -66,30 +83,36 @@
 
         public static string ComputeHashFromFileThrowError(string path)
         {
-            using (var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
-            {
-                var bs = File.ReadAllBytes(path);
-                var b = md5.ComputeHash(bs);
-                return _ToHash(b);
+            return ComputeHashFromFileThrowError(path, null);
+        }
+
+        public static string ComputeHashFromFileThrowError(string path, Action<long, long> onProgress,
+            CancellationToken token = default(CancellationToken))
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return ComputeHash(stream, onProgress, token);
             }
         }
 
         public static string ComputeHashFromFileOrEmpty(string path)
         {
-            using (var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
-            {
-                // A missing path yields string.Empty instead of an exception. The check and the
-                // read are separate steps, so a file removed in between still throws from
-                // ReadAllBytes.
-                if (File.Exists(path))
-                {
-                    var bs = File.ReadAllBytes(path);
-                    var b = md5.ComputeHash(bs);
-                    return _ToHash(b);
-                }
-
-                return string.Empty;
-            }
+            return ComputeHashFromFileOrEmpty(path, null);
+        }
+
+        public static string ComputeHashFromFileOrEmpty(string path, Action<long, long> onProgress,
+            CancellationToken token = default(CancellationToken))
+        {
+            // A missing path yields string.Empty instead of an exception, without any progress
+            // report. The check and the opening are separate steps, so a file removed in between
+            // still throws from OpenRead. Cancellation throws too, so that it cannot be mistaken
+            // for a missing file.
+            if (File.Exists(path))
+            {
+                return ComputeHashFromFileThrowError(path, onProgress, token);
+            }
+
+            return string.Empty;
         }
 
         private static string _ToHash(IList<byte> data)
@@ -104,6 +127,41 @@
                 }
 
                 return hex.ToString();
+            }
+        }
+
+        private static string _HashStream(Stream stream, long total, Action<long, long> onProgress,
+            CancellationToken token)
+        {
+            using (var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                // A short input gets a buffer of its own length, so hashing many small files does
+                // not allocate a full block each time. An empty or unknown total uses the full size.
+                var size = total > 0 ? (int)Math.Min(total, HASH_BUFFER_SIZE) : HASH_BUFFER_SIZE;
+                var buffer = new byte[size];
+                long hashed = 0;
+                // Reported once before any data is read, so an empty input is reported as well.
+                onProgress?.Invoke(hashed, total);
+                while (true)
+                {
+                    // Checked before every read, including the one that finds the end, so a
+                    // request made during the last progress report still stops the call.
+                    token.ThrowIfCancellationRequested();
+                    var read = stream.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    onProgress?.Invoke(hashed, total);
+                }
+
+                // All data has gone through TransformBlock already; the empty final block only
+                // completes the digest so that md5.Hash can be read.
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return _ToHash(md5.Hash);
             }
         }
 
